A plug-in DLL that exports more than one plug-in class only gets its first one registered; the second ends in a load error and any others are skipped. Every plug-in class in a DLL should load and be disposed on unload, so related plug-ins can ship together.

Each matching class in a DLL is created, initialized and then added to m_plugins under Path.GetFileNameWithoutExtension(file). That key depends only on the file, so the second class of the same DLL asks for a key that is already there. Hashtable.Add throws, and the existing comment says as much: the catch reports it. The exception also leaves the type loop, so a third class is never created. The second one is worse off than it looks, because its Initialize has already run, yet it never enters the table, and UnLoadPlugins disposes only stored plug-ins.

The table needs a distinct key per class, not a different structure. I keep the plain file name for the first class, so every DLL with one plug-in keeps the key it has now. When that key is taken, I append a colon and type.FullName. Using the full type name for everything would be more uniform, but it would change keys that work today for no gain. Storing a list per DLL would force the unload code to change as well, while separate entries are disposed by it as they are.

Take Tools.dll exporting Tools.Ruler and Tools.Grid, met in that order. At present Ruler is stored as "Tools" and Grid throws on the same key. With the new key, Ruler is still "Tools" and Grid becomes "Tools:Tools.Grid". A DLL exporting only Tools.Ruler gives "Tools" both before and after. Full type names are unique within an assembly, so a third class cannot clash with the second.

Two consequences are worth knowing. Classes past the second are now initialized too, and if one of them returns false the whole load stops with false, as that rule already says for any plug-in. Also, a DLL whose name matches a key already in use, probably only the built-in StdAppWorks, now loads under the longer key instead of failing. A test should use a DLL with three plug-in classes and check that all three are initialized, no error appears, and each is disposed once on unload.

@@ -2,8 +2,9 @@
  * Builds the application's plug-in table. The built-in StdAppWorks is created first. Then every
  * subfolder of RootPath that contains a PlugInEnable marker and a DLL named after the folder is
  * loaded. Each exported concrete public class implementing IAppPlugin is created, initialized and
- * stored under the DLL's file name. UnLoadPlugins disposes every stored plug-in and empties the
- * table.
+ * stored under the DLL's file name. If that name is already taken, as by an earlier class of the
+ * same DLL, a colon and the full type name are appended to it. UnLoadPlugins disposes every stored
+ * plug-in and empties the table.
  */
 using System;
 using System.IO;
@@ -68,13 +69,17 @@
 						if (type != null && type.IsClass && type.IsPublic && !type.IsAbstract
 						 && type.GetInterface(querystr) != null)
 						{
-							// Several matching classes in one DLL share its file-name key. The
-							// second Hashtable.Add then throws, and the catch reports it.
 							IAppPlugin aplin = (IAppPlugin)asm.CreateInstance(type.FullName);
 							// A failed Initialize stops the whole load and returns false. Plug-ins
 							// added so far stay registered.
 							if (!aplin.Initialize()) return false;
-							m_plugins.Add(Path.GetFileNameWithoutExtension(file), aplin);
+
+							// One DLL may hold several plug-ins. The first takes the file name as
+							// its key. The others add their full type name, so that every one is
+							// stored and later disposed.
+							string key = Path.GetFileNameWithoutExtension(file);
+							if (m_plugins.ContainsKey(key)) key += ":" + type.FullName;
+							m_plugins.Add(key, aplin);
 						}
 					}
 				}
